The ray origin is worked out through a depth check whose two outcomes are identical, and it is also kept as per-object state with a starting value that no ray ever uses. Make it plain that rays always run at z = -1, without changing any cast.

Update compares transform.position.z with -1 and builds v in either branch. If the depth is already -1, it copies that depth; otherwise it writes -1. Both paths therefore end with the same x, the same y and a z of -1, so the condition decides nothing. It still makes a reader stop over an exact float comparison, and the comment above it has to explain that the comparison is harmless. The stored value has a similar problem: Start fills v with transform.position, but the field's own comment says Update rebuilds it before any cast, so that first value never reaches a ray.

I want a single construction with -1 as the depth, held in a local variable of Update. Removing only the branch would leave a field that looks like state carried between frames, along with a Start that looks like required setup. With a local, the origin's lifetime matches its use, and Start has nothing left to do, so it can go too. Keeping the name v means the casts that read it need no change. The field has no access modifier, so it is private and other classes cannot be reading it.

Take an object at (2, 3, 0). Today the comparison fails and the else branch gives (2, 3, -1); the single expression gives (2, 3, -1) as well. For an object at (2, 3, -1), the first branch copies the depth and gives (2, 3, -1), and the new expression gives the same. A depth very close to -1 but not equal to it already goes through the else branch and becomes exactly -1, so float rounding opens no gap between the two forms.

Callers compare the static distances with 0.6 and check the names of the colliders that were hit, so the origin must not shift at all. A test should place the same object at depth 0 and at depth -1, with a collider crossing the z = -1 plane beside it, and expect the same hit and distance both times. The comment on the origin should keep the fact about the plane and the worked example, and lose its remarks about branches.

@@ -38,12 +38,6 @@
 
 
     /// <summary>
-    /// Ray origin for this instance, rebuilt at the top of every Update before any cast, so the
-    /// value set in Start is never used for a ray.
-    /// </summary>
-    Vector3 v; 
-
-    /// <summary>
     /// A hit keeps its last value when a later ray misses, so after a tile moves away these can
     /// still describe an old neighbour; the distances tell whether it is current.
     /// </summary>
@@ -94,10 +88,6 @@
     public  static float DnD;
     public  static float Di1D;
    
-    void Start()
-    {			
-		v = transform.position;
-	}
 	
     /// <summary>
     /// Checks the name against each block in turn; an object whose name matches none of them casts
@@ -107,17 +97,9 @@
     {
 		
 
-        // Both branches give an origin with z = -1, so every ray runs in that plane whatever the
-        // object's depth; for example, a position of (2, 3, 0) gives an origin of (2, 3, -1). The
-        // test is an exact float comparison, but the result is the same either way.
-        if (transform.position.z == -1)
-        {
-            v = new Vector3(transform.position.x,transform.position.y, transform.position.z);
-        }
-        else
-        {
-            v = new Vector3(transform.position.x, transform.position.y,-1);
-        }        		
+        // Every ray runs in the plane z = -1, whatever the object's depth; for example, a position
+        // of (2, 3, 0) gives an origin of (2, 3, -1).
+        Vector3 v = new Vector3(transform.position.x, transform.position.y, -1);
 
 
         if (transform.name == "a")
